The device picker lists every registered inverter, including those that never acknowledged an address and show as Off Line. On a large installation the user has to scroll past dead entries to find one that will actually answer a read or an upgrade. Users want a tick box on the dialog that narrows the list to on-line devices only, and switching it back should restore the full list. The box starts unticked, so the dialog looks and works as it does today until it is ticked. Whatever the filter, OK must still store the address of the device that was picked.

Today the dialog fills its combo box in the Load handler by walking mainform.DeviceAddressTable in table order. Each entry adds one item, the formatted name from FormatSNtoName, the slave ID and either "On Line" or "Off Line" depending on confirmed. Inside that loop SelectedIndex is set to 0 on every pass, so a non-empty table ends with the first item chosen and an empty one leaves SelectedIndex at -1.

The OK handler relies on the list and the table matching item for item. It uses comboBoxInverterNameAddress.SelectedIndex as an index straight into DeviceAddressTable, runs that entry's Address through ToString and Convert.ToByte, and stores the result in SelectedSlaveID. This only works because every table entry produces exactly one item, in the same order. Cancel closes the dialog and leaves SelectedSlaveID alone.

The gap is that Off Line entries can't be hidden. Confirmed is cleared by RemoveAllRegister and is only set again when an inverter acknowledges its allocated address, so the table can hold many entries that will not answer. The callers open this dialog for "Upgrade" and with a caller-supplied caption on the parameter-read path. Both are operations where picking an off-line device is pointless, yet every such device is listed.

Once the list is filtered, the direct indexing in buttonOK_Click breaks, so a filter can't just skip items in Load. Take a table of three entries: A at address 1 confirmed, B at address 2 unconfirmed, C at address 3 confirmed. Unfiltered, the items are A On Line, B Off Line, C On Line, and choosing the second item writes 2. Filtered, the items would be A and C. Choosing C gives SelectedIndex 1, and the current handler would read DeviceAddressTable[1], which is B, and write 2. That silently targets the wrong inverter, which is the worst outcome for an upgrade.

The dialog therefore needs to remember, for each item it shows, which address that item stands for. I'll keep a list of strings beside the combo box, filled in the same loop and in the same order as the items. Each element is J.Address.ToString(), the same text the OK handler builds today. OK then passes shownAddresses[SelectedIndex] to Convert.ToByte. Storing the text rather than the Address value means I don't need to know Address's type. The conversion also stays the same as now: an address above 255 still throws OverflowException, and a value of 255 or below gives the same byte as before. In the example above, the filtered list's second element is "3", so choosing C writes 3 as it should.

I considered the alternative of leaving OK alone and, when the filter is on, searching the table for the nth confirmed entry. That spreads the filter rule across two handlers and still depends on the table not changing between Load and OK. The recorded list has a useful side effect here. The registration thread can rewrite DeviceAddressTable entries while the dialog is open, and SendAddressToInverters stores changed copies back by index. With the recorded list, OK stores the address of the entry the chosen item was built from, not whatever entry now sits at that index. A caller would only see a difference in that case, and the new value is the correct one. With an unchanged table the stored value is identical.

The filling logic moves out of the Load handler into a private method that both Load and the checkbox's CheckedChanged handler call. Before clearing, it notes the address text of the current selection, if there is one. It then clears the items and the recorded list together and refills both, skipping unconfirmed entries while the box is ticked. Afterwards it selects the first item whose recorded address matches the noted one, falls back to index 0 when that address is gone and the list isn't empty, and otherwise sets -1. Setting -1 on an empty combo box is allowed, and Items.Clear already leaves it there.

This keeps toggling the filter from losing the user's choice. In the example, choose C (unfiltered index 2, address "3") and tick the box: the list becomes A and C, and the selection moves to index 1, still C. Untick it and the selection goes back to index 2. If B was chosen when the box is ticked, B vanishes and the first item, A, becomes selected. That matches what the dialog has always done, which is default to the first item.

On first load nothing is selected yet, so the noted address is null and the method selects index 0 for a non-empty list or -1 for an empty one. With the box unticked, which is how it starts, the items, their text, their order and the initial selection are the same as the old loop produced. The old comment about SelectedIndex being set to 0 on every pass no longer applies and goes. The empty combo handler stays; Items.Clear may raise SelectedIndexChanged, and it does nothing.

One edge case needs to be stated. With the filter ticked and no confirmed entry in the table, the list is empty and SelectedIndex is -1. OK then leaves SelectedSlaveID unchanged, as it already does for an empty table. Duplicate addresses in the table are handled as well as they can be: IndexOf picks the first matching item when the selection is restored. Both entries store the same address either way, so OK's result doesn't depend on which one is highlighted.

For the layout, the box needs a free spot. The combo box ends at y 39, the Cancel button starts at y 76 at x 340, and the OK button covers x 23 to 296. An auto-sized check box at (340, 50) fits between the combo box and Cancel and right-aligns with Cancel, inside the 446-wide client area. It gets TabIndex 5 after Cancel, the caption "On Line only" in the same words the items use, and it is added to Controls. The control is created in InitializeComponent next to the others, and the handler is wired there the same way the buttons' Click handlers are.

Several comments need updating so they stay true. The class summary should say the list can be narrowed to on-line entries and that OK stores the address of the item's own entry. The InitializeComponent summary should mention the filter box. The OK handler comment should explain where the address now comes from rather than calling the index a direct table index. The constructor, the caption override, Cancel and Dispose stay as they are, so the call sites that pass a caption and later dispose the form compile and behave the same. RegisterProcess is untouched.

A test should pin down the mapping and the restored selection. With entries 1 confirmed, 2 unconfirmed and 3 confirmed, ticking the box should show two items. OK on the second should write 3. Unticking after that should show three items with the third selected. An empty filtered list should leave SelectedSlaveID unchanged on OK. An unfiltered dialog should give exactly the old item strings and write the same address for each index.

The new code needs List<string>, so System.Collections.Generic is added to the usings. CheckBox comes from System.Windows.Forms, which the file already imports.

@@ -9,6 +9,7 @@
  * SelectedSlaveID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 using System.IO.Ports;
@@ -471,8 +472,9 @@
         };
     
     /// <summary>
-    /// Lists every DeviceAddressTable entry with its online state. On OK it writes the selected
-    /// entry's address to SelectedSlaveID; the caller supplies the OK button caption.
+    /// Lists DeviceAddressTable entries with their online state; ticking the filter box narrows
+    /// the list to On Line entries. On OK it writes the address of the entry the selected item was
+    /// built from to SelectedSlaveID; the caller supplies the OK button caption.
     /// </summary>
     public class SelectDeviceForm : Form
     {
@@ -482,6 +484,9 @@
         private ComboBox comboBoxInverterNameAddress;
         private Label labInverterNameAddress;
         private Button buttonCancel;
+        private CheckBox checkBoxOnlineOnly;
+        // Address text of each listed item, in list order; filled together with the list.
+        private List<string> shownAddresses = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public SelectDeviceForm(MainForm main, string OkBtnName)
@@ -496,31 +501,57 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // SelectedIndex indexes DeviceAddressTable directly, which holds only while the table
-            // keeps the order and length it had when Load filled the list. Convert.ToByte throws
-            // OverflowException for an address above 255. With nothing selected, SelectedSlaveID
-            // keeps its previous value.
+            // The address is the text recorded for the selected item when the list was last
+            // filled, so it belongs to the entry the item was built from even when the list is
+            // filtered. Convert.ToByte throws OverflowException for an address above 255. With
+            // nothing selected, SelectedSlaveID keeps its previous value.
             if (comboBoxInverterNameAddress.SelectedIndex != -1)
-                mainform.globe.globesetting.SelectedSlaveID = Convert.ToByte(mainform.DeviceAddressTable[comboBoxInverterNameAddress.SelectedIndex].Address.ToString());
+                mainform.globe.globesetting.SelectedSlaveID = Convert.ToByte(shownAddresses[comboBoxInverterNameAddress.SelectedIndex]);
             Close();
         }
 
         private void SelectDeviceForm_Load(object sender, EventArgs e)
         {
             this.BringToFront();
-            // Adds one item per entry in table order, labeled On Line when confirmed and Off Line
-            // otherwise. An empty table leaves the list empty with SelectedIndex at -1.
+            FillDeviceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list in table order, labeled On Line when confirmed and Off Line otherwise,
+        /// skipping Off Line entries while the filter box is ticked. The previously selected
+        /// address stays selected if it is still listed; otherwise the first item is selected, or
+        /// SelectedIndex is -1 when the list is empty.
+        /// </summary>
+        private void FillDeviceList()
+        {
+            string previousAddress = null;
+            if (comboBoxInverterNameAddress.SelectedIndex != -1)
+                previousAddress = shownAddresses[comboBoxInverterNameAddress.SelectedIndex];
+
+            comboBoxInverterNameAddress.Items.Clear();
+            shownAddresses.Clear();
             foreach (DeviceData J in mainform.DeviceAddressTable)
             {
+                if (checkBoxOnlineOnly.Checked && !J.confirmed)
+                    continue;
                 if (J.confirmed)
                     comboBoxInverterNameAddress.Items.Add(mainform.globe.FormatSNtoName(J.ID) + " Slave ID(" + J.Address.ToString() + ") On Line");
                 else
                     comboBoxInverterNameAddress.Items.Add(mainform.globe.FormatSNtoName(J.ID) + " Slave ID(" + J.Address.ToString() + ") Off Line");
-
-                // Runs on every pass but always sets 0, so the first entry ends up selected.
-                comboBoxInverterNameAddress.SelectedIndex = 0;
-
-            }
+                shownAddresses.Add(J.Address.ToString());
+            }
+
+            int index = -1;
+            if (previousAddress != null)
+                index = shownAddresses.IndexOf(previousAddress);
+            if (index == -1 && shownAddresses.Count > 0)
+                index = 0;
+            comboBoxInverterNameAddress.SelectedIndex = index;
+        }
+
+        private void checkBoxOnlineOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillDeviceList();
         }
 
         private void comboBoxInverterNameAddress_SelectedIndexChanged(object sender, EventArgs e)
@@ -546,8 +577,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout: the device combo box with its label, a wide OK button and a
-        /// smaller Cancel button. Load is hooked here so the list fills when the form is shown.
+        /// Builds the fixed layout: the device combo box with its label, a wide OK button, a
+        /// smaller Cancel button and the On Line filter box above it. Load is hooked here so the
+        /// list fills when the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -555,6 +587,7 @@
             this.comboBoxInverterNameAddress = new System.Windows.Forms.ComboBox();
             this.labInverterNameAddress = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxOnlineOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -596,11 +629,23 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // checkBoxOnlineOnly
+            // 
+            this.checkBoxOnlineOnly.AutoSize = true;
+            this.checkBoxOnlineOnly.Location = new System.Drawing.Point(340, 50);
+            this.checkBoxOnlineOnly.Name = "checkBoxOnlineOnly";
+            this.checkBoxOnlineOnly.Size = new System.Drawing.Size(81, 16);
+            this.checkBoxOnlineOnly.TabIndex = 5;
+            this.checkBoxOnlineOnly.Text = "On Line only";
+            this.checkBoxOnlineOnly.UseVisualStyleBackColor = true;
+            this.checkBoxOnlineOnly.CheckedChanged += new System.EventHandler(this.checkBoxOnlineOnly_CheckedChanged);
+            // 
             // SelectDeviceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(446, 126);
+            this.Controls.Add(this.checkBoxOnlineOnly);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labInverterNameAddress);
             this.Controls.Add(this.comboBoxInverterNameAddress);
